The level info dialog does not recover when the same dialog object is filled first for one mode and then for another. After it has shown a level outside chapter mode, the patrol block stays hidden for every chapter level that follows, and the drops placed for the earlier level are left standing in the area the new mode does not use. Each time the dialog is filled, it should show only the drop area of the current mode, with the patrol block visible in chapter mode and hidden otherwise, so players never see missing or outdated level information.

The trouble sits in the branch of ShowCityInfo that decides where the drop list goes. In chapter mode it fills glGainCardAnchor and starts Repos. In any other mode it calls glExplore.SetActive(false) and fills goAwardforcopy. The two halves are not mirror images: one of them switches something off, and neither switches anything back on.

That is harmless as long as a dialog object is filled once, or always for the same mode. It breaks as soon as one object serves both. CityInfoDialogModel calls View.Show() and View.ShowCityInfo() on its view, and having a separate Show probably means the object outlives a single opening. So I treat ShowCityInfo as something that can run repeatedly, with ChapterController.typeOfModel differing between runs.

Take a first fill outside chapter mode and a second one in chapter mode. Under the present lines the first fill sets glExplore inactive and puts its drops on goAwardforcopy. The second puts its drops on glGainCardAnchor and starts the coroutine, but glExplore is still inactive because the chapter half never touches it, and goAwardforcopy still carries the first level's drops. With the new lines the second fill deactivates goAwardforcopy, activates glExplore and glGainCardAnchor, and only then fills the latter.

The opposite order has a smaller but similar fault. A chapter fill followed by another mode hides glExplore, yet nothing in the branch deals with glGainCardAnchor. Whether the old tiles vanish then depends on whether that anchor happens to sit below glExplore in the object hierarchy, which these lines do not settle. After the change the second fill ends with glGainCardAnchor and glExplore inactive and goAwardforcopy active, whatever the hierarchy looks like.

The smallest repair would be a single glExplore.SetActive(true) in the chapter half. That brings the patrol block back but leaves the stale drops on the other anchor, so it solves half the problem. I prefer to state the full visibility for each mode in one place, so that the outcome of a fill depends only on the current mode and not on what was displayed before.

I also consider destroying the tiles under the anchor that is not in use. I decide against it because the tiles are created by AwardItemUICtrl.ShowGrid, and it may well keep or reuse them in its own way. Destroy also takes effect only at the end of the frame, which is awkward when a fill happens in the same call. Switching the anchor off needs no knowledge of the tiles, and it is the same tool the branch already uses for glExplore.

Order matters in two respects. Within the switch, the area being left is turned off first and the area being entered is turned on afterwards, so an object the two areas might share ends up visible. And the switch runs before ShowGrid, so the tiles are always placed on an anchor that is itself active. The ShowGrid calls keep exactly the arguments they have now, which means tile size, spacing and scale are passed on as before.

The mode is kept in a private field, isChapterMode, set at each fill, because it is needed in more than one place. The switch and the filling of the drops should agree on one value rather than compare the static twice, and Repos needs it a frame later. At that point the useful question is which mode the dialog was last filled for, not what ChapterController says by then.

Repos deserves a look because it outlives the call that started it. If a chapter fill is followed within the same frame by a fill for another mode, the waiting coroutine resumes and repositions glGainCardAnchor, which is by then hidden. This is probably harmless, but it is pointless work on an area that is out of use, so it stops when isChapterMode is false. In the ordinary chapter case it still waits one frame and calls Reposition on the UIGrid. I leave the other mode without a delayed reposition, since it has none today and the fault is about visibility.

The remaining assumption concerns the scene. Chapter mode now activates glExplore explicitly, where a first chapter fill today leaves it however the prefab has it. Since the other branch bothers to hide it, it is probably active from the start, so a first opening should look the same. The same goes for both anchors: they should hold only drop tiles, and that still has to be checked in the prefab, because any fixed decoration under them would now be hidden together with the tiles.

Nothing changes for callers. ShowCityInfo keeps its name, its empty parameter list and its void return, and the new members are private, so the model's calls compile and behave as they do now apart from the corrected visibility. The header comment and the comment over the branch describe where the drops go but not that the other mode's anchor is hidden, so they need to mention the hidden area too, and a summary on ShowCityInfo should say that repeated calls for different modes are expected.

A test should fill one dialog object twice and check activeSelf on the three objects after each fill. Going from another mode to chapter must end with glExplore and glGainCardAnchor true and goAwardforcopy false; the reverse must end with the opposite values. Two chapter fills in a row should leave the chapter area visible both times. A last case switches away from chapter mode before the next frame and confirms that the coroutine finishes quietly and that goAwardforcopy stays visible.

@@ -2,8 +2,9 @@
  * Fills a level info dialog: Awake attaches it under the shared "Panel" object and sets its depth,
  * then ShowCityInfo reads the CityInfoDialogModel on the same object. It fills two reward grids
  * and the level texts. The drop list goes to one of two anchors depending on
- * ChapterController.typeOfModel, and the chest rewards are gathered into one list shown on
- * goAward.
+ * ChapterController.typeOfModel; the anchor of the other mode is hidden, so that filling the same
+ * dialog again for another mode leaves nothing of the previous level visible. The chest rewards
+ * are gathered into one list shown on goAward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
     public GameObject glExplore; //巡逻
     public UILabel ExploreValue;  //巡逻的标题
     public GameObject goAward;
-    public GameObject goAwardforcopy;
+    public GameObject goAwardforcopy; //奖励：非章节模式的掉落
     public UILabel LevelName; //关卡标题
     public UILabel LevelStory; //关卡故事
     public UILabel LevelTip; //关卡提示
     public UILabel saodangInfo; //扫荡标签文本
 
     public GameObject EventImage; // 随机事件
+
+    // Mode the dialog was last filled for; set on every ShowCityInfo call.
+    private bool isChapterMode = false;
 
     /// <summary>
     /// Looks the model component up on every access, so ShowCityInfo reads whatever model data is
@@ -64,6 +68,10 @@
     }
 
 
+	/// <summary>
+	/// Fills the dialog from the model. It may be called repeatedly on the same object, also when
+	/// the mode has changed since the last call.
+	/// </summary>
 	public void ShowCityInfo(){
 		string imageName = string.Empty;
         List<AwardData> baoXiangList = new List<AwardData>();
@@ -83,19 +91,11 @@
 		List<AwardData> FallList = new List<AwardData>();
         FallList = Model.awards;
 
-        // In chapter mode the drop list goes to glGainCardAnchor and its grid is repositioned a
-        // frame later; in any other mode the patrol block is hidden and the drops go to
-        // goAwardforcopy.
-        if (ChapterController.typeOfModel == ReelChapterModel.ModelType.chapter)
-        {
-            AwardItemUICtrl.ShowGrid(FallList, glGainCardAnchor, 4, 118, 70, 220, 0.8f, false, "Default", AwardItemType.TypeDefault, false);
-            StartCoroutine(Repos());
-        }
-        else
-        {
-            glExplore.SetActive(false);
-            AwardItemUICtrl.ShowGrid(FallList, goAwardforcopy, 4, 118, 70, 220, 0.8f, false, "Default", AwardItemType.TypeDefault, false);
-        }
+        // The mode can differ from the previous call, so the areas are switched before the drop
+        // list is filled in.
+        isChapterMode = ChapterController.typeOfModel == ReelChapterModel.ModelType.chapter;
+        SwitchFallArea();
+        ShowFallList(FallList);
 							
 		
 		//巡逻标签的文本
@@ -148,10 +148,53 @@
 				
 	}
 	
+    /// <summary>
+    /// Shows the drop area of the current mode and hides the other one. The patrol block belongs
+    /// to chapter mode only. The area being left is hidden first, then the other is shown.
+    /// </summary>
+    private void SwitchFallArea()
+    {
+        if (isChapterMode)
+        {
+            goAwardforcopy.SetActive(false);
+            glExplore.SetActive(true);
+            glGainCardAnchor.SetActive(true);
+        }
+        else
+        {
+            glGainCardAnchor.SetActive(false);
+            glExplore.SetActive(false);
+            goAwardforcopy.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the drop list on the anchor of the current mode. In chapter mode the grid is also
+    /// repositioned a frame later.
+    /// </summary>
+    private void ShowFallList(List<AwardData> fallList)
+    {
+        if (isChapterMode)
+        {
+            AwardItemUICtrl.ShowGrid(fallList, glGainCardAnchor, 4, 118, 70, 220, 0.8f, false, "Default", AwardItemType.TypeDefault, false);
+            StartCoroutine(Repos());
+        }
+        else
+        {
+            AwardItemUICtrl.ShowGrid(fallList, goAwardforcopy, 4, 118, 70, 220, 0.8f, false, "Default", AwardItemType.TypeDefault, false);
+        }
+    }
+
     IEnumerator Repos()
     {
         // Waits one frame before calling Reposition on the grid that ShowGrid just filled.
         yield return 0;
+
+        // The dialog was filled for another mode in the meantime, the chapter grid is hidden.
+        if (!isChapterMode)
+        {
+            yield break;
+        }
         glGainCardAnchor.GetComponent<UIGrid>().Reposition();
     }
 
